A client data mapping can be registered for several operations, but only through a separate call for each one. If a mapping is registered for reading and its source then turns out to lack monitoring or subscription parameters, the subscribe call fails and the read registration stays behind, leaving the context half filled. Please let callers register a mapping for any combination of read, subscribe, unsubscribe and write in one step, with missing parameters refused before anything is registered. A request for an unknown operation should be refused too. The existing single-operation methods must keep their behaviour and errors.

The context keeps one dictionary per operation, and the constructor comment says why: a mapping may be registered for read, subscribe, unsubscribe and write side by side. The methods that fill those dictionaries do not match that idea. Each handles exactly one operation, checks what that operation needs, and passes the mapping to RegisterOperation with its own dictionary. A mapping that takes part in two operations therefore goes through two unrelated calls.

That is harmless as long as every check passes. The trouble starts when a later one fails. RegisterReadData only looks at ReadParameters, and RegisterSubscribeData only looks at MonitoringParameters and SubscriptionParameters. Neither knows that the other is about to be called, so the first can finish its work before the second finds that the source is unusable. I see no fault in the checks themselves; the cause is that nothing covers the operations as a group.

Take a mapping whose source has ReadParameters set and MonitoringParameters null. Today the caller invokes RegisterReadData, the check passes, and the mapping goes to RegisterOperation with ReadDataDictionary. The caller then invokes RegisterSubscribeData, which throws an ExecutionException carrying Resource1.UAMapper_DataMissingMonitoringParameters. The read registration has already happened by then, and a caller that catches the exception is left with a context that holds part of what it asked for.

Swapping the two calls only moves the problem. If subscribe goes first and ReadParameters is the missing one, the subscribe registration is the leftover. A caller could inspect the source parameters itself beforehand, but that would repeat rules that belong to this class, and the two copies could drift apart.

So I want one method that takes the mapping together with a set of operations, runs every relevant check, and only then registers anything. I call it RegisterData, and the set is a flags enumeration, UAClientDataOperations, with Read, Subscribe, Unsubscribe and Write as the values 1, 2, 4 and 8, plus None and All. Flags suit this because any combination makes sense and each operation is either wanted or not. Four boolean parameters would say the same thing, but a call site full of true and false is hard to read and easy to get wrong.

The other route is to keep registering step by step and undo the earlier registrations when a later check fails. I prefer not to do that. It would need removal from the dictionaries, and if the same mapping had been registered earlier by another call, the undo would have to tell that older registration from the new one. Checking first avoids the question, because when a parameter is missing nothing has been touched.

With the same source, RegisterData receives Read combined with Subscribe, which is 3. The read check passes because ReadParameters is set, the monitoring check then throws the same ExecutionException with the same resource text, and no RegisterOperation call has run. If the source has all three parameter sets, the checks fall through and the mapping is registered for reading first and subscribing second. The unsubscribe and write branches are skipped because their bits are not set.

I also want the four existing methods to go through the new one instead of sitting beside it. Otherwise the parameter rules would live in two places, and a future rule would have to be remembered twice. Each keeps its own null contract on clientDataMapping at the top and then passes its single flag. For RegisterReadData that flag is Read, so only the read check applies and only ReadDataDictionary is filled, as now. RegisterUnsubscribeData and RegisterWriteData pass flags that trigger no parameter check, so the comments saying so in both methods remain true.

The order of the checks deserves care. Today a source missing both monitoring and subscription parameters reports the monitoring error, because that check comes first, and I keep that order within the subscribe part. For combined requests the read check comes ahead of both. A request for Read and Subscribe on a source with none of the three parameter sets therefore reports the missing read parameters. That combination has no present behaviour to preserve, and checking in the same order as registering is the easiest rule to remember.

A mapping whose MappingSource is null is the other case to carry over exactly. Both present methods test for a source before they look at its parameters, so a mapping without one skips the checks and still reaches RegisterOperation. In RegisterData the source is fetched once and all three checks sit under a single null test, which gives the same outcome. Whether RegisterOperation does anything useful with such a mapping is its own affair, and I leave that alone.

Two inputs only become possible with the flags. None selects nothing, so the method registers nothing and returns; I see no reason to make that an error, since a caller that computes the set may well arrive at an empty one. A value with a bit outside All, such as 16, is different: it names an operation that does not exist, and ignoring it would hide a mistake. A second contract rejects it with an ArgumentOutOfRangeException for operations, in the same Contract.Requires style as the null check.

The promise has a limit that I want to state honestly. It covers the parameter checks, not a failure inside RegisterOperation itself. If that method can throw for reasons of its own, a combined request could still stop halfway. Its behaviour there still has to be checked, but the missing parameters are the failures this class decides on, and those are all settled up front. The remarks on the class and the exception text on RegisterData therefore speak only of missing parameters.

The mapper creates this context and works from it afterwards, using ReadDataDictionary and handing the context to its subscribe and write processing. None of that needs to change, because the constructor signature, the dictionaries and the names of the existing methods all stay. Code that registers mappings one operation at a time can stay as it is and probably moves to the combined call only where a mapping really serves several operations.

Tests should pin the all-or-nothing rule first: a source with read but no monitoring parameters, requested for Read and Subscribe, must throw and leave ReadDataDictionary as it was. A complete source requested with All should end up in all four dictionaries. Then come the precedence of the errors, a mapping without a source, None registering nothing, and the value 16 being refused. The single-operation methods deserve the same failing sources, to show that each still reports the error it reports today and that RegisterWriteData still accepts a source with no parameters at all.

@@ -9,8 +9,33 @@
 namespace BriviNex.EasyOpc.UA.LiveMapping
 {
     /// <summary>
+    /// Specifies the data operations for which a client data mapping is registered.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum UAClientDataOperations
+    {
+        /// <summary>No operation.</summary>
+        None = 0,
+        /// <summary>Reading data.</summary>
+        Read = 1,
+        /// <summary>Subscribing to data.</summary>
+        Subscribe = 2,
+        /// <summary>Unsubscribing from data.</summary>
+        Unsubscribe = 4,
+        /// <summary>Writing data.</summary>
+        Write = 8,
+        /// <summary>All data operations.</summary>
+        All = Read | Subscribe | Unsubscribe | Write
+    }
+
+    /// <summary>
     /// Contains context for OPC UA client operations.
     /// </summary>
+    /// <remarks>
+    /// A mapping can be registered for several operations in one step. When its source lacks
+    /// parameters required by any of them, it is registered for none.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     public class UAClientOperationContext : AbstractOperationContext
@@ -25,7 +50,8 @@
             ClientMapper = clientMapper;
 
             // One dictionary per operation keeps mappings for read, subscribe, unsubscribe and
-            // write apart, so one mapping may be registered for several operations.
+            // write apart, so one mapping may be registered for several operations, either
+            // one by one or together.
             ReadDataDictionary = new SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping>();
             SubscribeDataDictionary = new SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping>();
             UnsubscribeDataDictionary =
@@ -74,6 +100,66 @@
             WriteDataDictionary { get; private set; }
 
         /// <summary>
+        /// Registers the data mapping for any combination of data operations.
+        /// </summary>
+        /// <param name="clientDataMapping">The client data mapping.</param>
+        /// <param name="operations">The operations to register the mapping for.</param>
+        /// <exception cref="ExecutionException">The mapping source lacks parameters required by one
+        /// of the operations. The mapping is then not registered for any of them.</exception>
+        public void RegisterData([NotNull] UAClientDataMapping clientDataMapping, UAClientDataOperations operations)
+        {
+            Contract.Requires<System.ArgumentNullException>(clientDataMapping != null, "clientDataMapping");
+            Contract.Requires<System.ArgumentOutOfRangeException>(
+                (operations & ~UAClientDataOperations.All) == 0, "operations");
+
+            // All checks come before the first registration, so that missing parameters leave
+            // every dictionary untouched. A mapping with no source is accepted unchecked.
+            var mappingSource = clientDataMapping.MappingSource;
+            if (mappingSource != null)
+            {
+                if ((operations & UAClientDataOperations.Read) != 0 && mappingSource.ReadParameters == null)
+                {
+                    throw new ExecutionException(Resource1.UAMapper_DataMissingReadParameters);
+                }
+
+                // Subscribing needs both parameter sets; a source missing both reports the
+                // monitoring error.
+                if ((operations & UAClientDataOperations.Subscribe) != 0)
+                {
+                    if (mappingSource.MonitoringParameters == null)
+                    {
+                        throw new ExecutionException(Resource1.UAMapper_DataMissingMonitoringParameters);
+                    }
+
+                    if (mappingSource.SubscriptionParameters == null)
+                    {
+                        throw new ExecutionException(Resource1.UAMapper_DataMissingSubscriptionParameters);
+                    }
+                }
+            }
+
+            if ((operations & UAClientDataOperations.Read) != 0)
+            {
+                RegisterOperation(clientDataMapping, ReadDataDictionary);
+            }
+
+            if ((operations & UAClientDataOperations.Subscribe) != 0)
+            {
+                RegisterOperation(clientDataMapping, SubscribeDataDictionary);
+            }
+
+            if ((operations & UAClientDataOperations.Unsubscribe) != 0)
+            {
+                RegisterOperation(clientDataMapping, UnsubscribeDataDictionary);
+            }
+
+            if ((operations & UAClientDataOperations.Write) != 0)
+            {
+                RegisterOperation(clientDataMapping, WriteDataDictionary);
+            }
+        }
+
+        /// <summary>
         /// Registers the data mapping for reading data from OPC UA server.
         /// </summary>
         /// <param name="clientDataMapping">The client data mapping.</param>
@@ -82,14 +168,7 @@
         {
             Contract.Requires<System.ArgumentNullException>(clientDataMapping != null, "clientDataMapping");
 
-            // A mapping with no source is accepted unchecked; only a source lacking read
-            // parameters is rejected, before anything is registered.
-            if (clientDataMapping.MappingSource != null && clientDataMapping.MappingSource.ReadParameters == null)
-            {
-                throw new ExecutionException(Resource1.UAMapper_DataMissingReadParameters);
-            }
-
-            RegisterOperation(clientDataMapping, ReadDataDictionary);
+            RegisterData(clientDataMapping, UAClientDataOperations.Read);
         }
 
         /// <summary>
@@ -101,19 +180,7 @@
         {
             Contract.Requires<System.ArgumentNullException>(clientDataMapping != null, "clientDataMapping");
 
-            // Both parameter sets are required for subscribing; the monitoring check runs first,
-            // so a source missing both reports the monitoring error.
-            if (clientDataMapping.MappingSource != null && clientDataMapping.MappingSource.MonitoringParameters == null)
-            {
-                throw new ExecutionException(Resource1.UAMapper_DataMissingMonitoringParameters);
-            }
-
-            if (clientDataMapping.MappingSource != null && clientDataMapping.MappingSource.SubscriptionParameters == null)
-            {
-                throw new ExecutionException(Resource1.UAMapper_DataMissingSubscriptionParameters);
-            }
-
-            RegisterOperation(clientDataMapping, SubscribeDataDictionary);
+            RegisterData(clientDataMapping, UAClientDataOperations.Subscribe);
         }
 
         /// <summary>
@@ -125,7 +192,7 @@
             // Unsubscribing needs no parameter checks, so any mapping may be registered here.
             Contract.Requires<System.ArgumentNullException>(clientDataMapping != null, "clientDataMapping");
 
-            RegisterOperation(clientDataMapping, UnsubscribeDataDictionary);
+            RegisterData(clientDataMapping, UAClientDataOperations.Unsubscribe);
         }
 
         /// <summary>
@@ -137,7 +204,7 @@
             // Unlike read and subscribe, writing checks no source parameters before registering.
             Contract.Requires<System.ArgumentNullException>(clientDataMapping != null, "clientDataMapping");
 
-            RegisterOperation(clientDataMapping, WriteDataDictionary);
+            RegisterData(clientDataMapping, UAClientDataOperations.Write);
         }
     }
 }
